The DOSelector object picker can only answer two service requests, both with its picker context, and gives null for everything else. A host that opens the picker, such as the property grid editor or the selector control, has no way to make its own services reachable from inside the picker. Also, the context is handed out for those two services even when it does not implement them, so the caller gets the wrong kind of object.

Wanted:
- A host can optionally supply its own service provider, either when creating the picker or afterwards.
- Any request the context cannot answer goes to that provider.
- The context is only returned for a service it really implements.
- Existing three-argument construction keeps working unchanged.

Today the adapter's GetService compares the requested type against two interfaces, ICheckableOptionsService and INotifyOPContextChanged, and returns m_ObjectPickerContext for either of them. For every other type it returns null, and the comment says so plainly. The object picker therefore sees only what the picker context offers. Whatever services the surrounding host has, such as the editing environment of the type editor or the site of the selector control, are cut off at this boundary.

There is a second weakness in the same method, which the comment there admits. The context is returned for both service types without checking that it implements them. Take a context that implements INotifyOPContextChanged but not ICheckableOptionsService. A request for typeof(ICheckableOptionsService) currently returns that context. A consumer using "as" then silently gets null, and a consumer using a direct cast throws InvalidCastException. Neither outcome is what an IServiceProvider contract promises, which is an object of the requested type or null.

The feature I want is an optional host service provider held by the adapter and consulted as a fallback. The natural shape is a fourth constructor parameter. The existing three-argument constructor chains to the new one with null, so the type editor's call with the context, an empty string and the working context keeps compiling and behaving as before. The same goes for the tests, which build the picker from a DOSelectorContext, a selected value and the configuration's working context. I also want a settable ServiceProvider property. The selector control keeps the picker in a field and may only learn its host later, and the type editor assigns ObjectPickerInterface at a point where it may want to attach the editing provider afterwards.

Inside GetService the two known service types keep their special role, but each now only returns the context when serviceType.IsInstanceOfType(m_ObjectPickerContext) holds. That test also covers a null context: IsInstanceOfType(null) is false, so such a request simply falls through. Anything not answered by the context, whether an unrelated type or a known type the context does not implement, is passed to m_ServiceProvider.GetService when a provider is set. Without a provider the method still ends in null, exactly as the final line does now.

I considered letting the host provider win over the context. I rejected that: the context is the authority on checkable options and context-change notification for this picker, and the host would only ever supply a generic version of those. Context first, host second keeps today's answers for every context that really implements the interfaces.

I also considered falling back to the working context instead of a new provider. But IWorkingContext is only used here as a value handed to the picker, and I should not assume it is a service provider. An explicit IServiceProvider parameter makes the contract obvious and lets each host pass exactly what it has.

One edge case matters for a settable property: a host could set the picker itself as its own fallback, for example by wiring a chain carelessly. Then GetService would call itself until the stack overflows. A ReferenceEquals(m_ServiceProvider, this) check before delegating turns that into a plain null answer. That is cheaper and more in keeping with this file, which has no argument checking anywhere, than throwing from the setter. Longer cycles through other providers are the host's responsibility.

Ownership needs a sentence too. Dispose releases nothing today and its summary says the context and working context are not disposed. The host provider is borrowed in the same way, so Dispose stays empty and the summary should say the provider is not disposed either, because the picker does not own it. I will also extend the class comment so that a reader learns about the fallback without digging into GetService.

Concrete behaviour, before and after. Take a context implementing both interfaces and no host provider. GetService(typeof(INotifyOPContextChanged)) returns the context before and after. GetService(typeof(IDisposable)) returns null before and after. Now give the same picker a host provider that answers typeof(IDisposable) with some object X. The second call now returns X instead of null.

Take a context implementing only INotifyOPContextChanged, with a host provider that returns an options service S for typeof(ICheckableOptionsService). The old code returns the context for that request; the new code returns S. With no host provider it returns null instead of a mistyped object. That last change is the one behavioural difference callers can notice apart from the fallback itself, and the task states it.

Tests should pin down:
- the context is returned for a service it implements, even when a host provider is set;
- an unknown type reaches the host provider;
- a known type the context does not implement reaches the host provider, and yields null without one;
- setting the picker as its own ServiceProvider makes GetService return null rather than recursing;
- a picker built with the three-argument constructor reports a null ServiceProvider and answers exactly as before, which the existing SelectedValue checks around "previous" and the telegram objects already exercise indirectly.

@@ -9,7 +9,8 @@
 
 namespace Siemens.Welrator.Tech.Base.DOSelector
 {
-    // A common DOSelector object selector opening the corresponding context
+    // A common DOSelector object selector opening the corresponding context.
+    // Services the context does not provide are resolved through an optional host service provider.
     internal class DOSelectorOPInterface : IObjectPicker, IServiceProvider, IDisposable
     {
         /// <summary>
@@ -17,10 +18,29 @@
         /// the object picker.
         /// </summary>
         internal DOSelectorOPInterface(IObjectPickerContext objectPickerContext, object selectedValue, IWorkingContext workingContext)
+            : this(objectPickerContext, selectedValue, workingContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Adapter that additionally takes a host service provider, asked for every service the
+        /// picker context does not supply itself. The provider may be null.
+        /// </summary>
+        internal DOSelectorOPInterface(IObjectPickerContext objectPickerContext, object selectedValue, IWorkingContext workingContext, IServiceProvider serviceProvider)
         {
             this.m_ObjectPickerContext = objectPickerContext;
             this.m_SelectedValue = selectedValue;
             this.m_WorkingContext = workingContext;
+            this.m_ServiceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Host service provider used as a fallback by GetService; null when the host offers none.
+        /// </summary>
+        public IServiceProvider ServiceProvider
+        {
+            get { return this.m_ServiceProvider; }
+            set { this.m_ServiceProvider = value; }
         }
 
         #region IObjectPicker Members
@@ -63,24 +83,29 @@
 
         public object GetService(Type serviceType)
         {
-            // The picker context itself is handed out for both services, without checking that it
-            // implements them.
-            if (serviceType == typeof(ICheckableOptionsService))
+            // The picker context is handed out for these services only when it implements them.
+            if (serviceType == typeof(ICheckableOptionsService) && serviceType.IsInstanceOfType(m_ObjectPickerContext))
             {
                 return m_ObjectPickerContext;
             }
-            if (serviceType == typeof(INotifyOPContextChanged))
+            if (serviceType == typeof(INotifyOPContextChanged) && serviceType.IsInstanceOfType(m_ObjectPickerContext))
             {
                 return m_ObjectPickerContext;
             }
-            // Every other service type yields null.
+            // Everything else is asked of the host service provider; the picker never asks itself.
+            if (m_ServiceProvider != null && !ReferenceEquals(m_ServiceProvider, this))
+            {
+                return m_ServiceProvider.GetService(serviceType);
+            }
+            // Without a host service provider every other service type yields null.
             return null;
         }
         #endregion
 
         #region IDisposable Members
         /// <summary>
-        /// Releases nothing; the context and working context are not disposed here.
+        /// Releases nothing; the context, the working context and the host service provider are
+        /// not disposed here, since the picker does not own them.
         /// </summary>
         public void Dispose()
         {
@@ -91,5 +116,6 @@
         private IObjectPickerContext m_ObjectPickerContext;
         private object m_SelectedValue;
         private IWorkingContext m_WorkingContext;
+        private IServiceProvider m_ServiceProvider;
     }
 }
